The migration objects grid expects every row to be a migration object item. If the bound list holds anything else, the check box state request throws an InvalidCastException. The same row is also drawn in normal color, as if it could be picked. Such rows should be shown and treated like invalid rows, without an exception.

Two handlers in this view decide how a row behaves, and they disagree about items that are not a MigrationObjectGridItem. `_gridView_RowStyle` uses an `as` cast and returns early on null. A foreign item therefore keeps its default style. `CheckMarkColumnBinderRowStateRequested` uses a hard cast on `e.Row`, so the same foreign item throws an InvalidCastException out of the binder's event. The comment above that cast even records this. A hard cast inside a paint-time or state-query event is a poor failure mode. It surfaces during drawing or clicking, not where the bad data entered the list.

I want one rule for both handlers: an item of another type cannot be migrated, so it counts as an invalid row. It is drawn gray with HighPriority and its check box is disabled. I could make the checkbox handler silently leave foreign rows enabled. That would let a user tick a row that has no IsValid to honour, and later code would probably trip over it when it reads the selection. Disabling is the safer choice. It also matches how a null row is already treated in the checkbox handler.

RowStyle still has to separate "no row" from "wrong type". `GetRow` returns null for handles with no data row, such as group rows, and those should keep their default style exactly as today. So I take the raw object first, return on null, and only then apply the `as` cast. If that cast gives null or the row is invalid, the gray appearance applies. In the checkbox handler, null and a foreign type both disable the box. Valid rows stay enabled, and the handler still never re-enables a row. The comments that describe the old behaviour, including the one promising an InvalidCastException, have to be rewritten.

For example, suppose the list holds a plain string. Today RowStyle leaves it in default colors and RowStateRequested throws InvalidCastException. With the new code the row turns gray and its check box reports disabled. A MigrationObjectGridItem with IsValid true behaves as before in both handlers. A test should pin down both handlers for a foreign item, an invalid item, and a valid item.

@@ -114,13 +114,14 @@
 		//-----------------------------------------------------------------------------
 		private void _gridView_RowStyle( object sender, RowStyleEventArgs e )
 		{
-			// The as cast gives null both for a missing row and for an item of another type, and
-			// such rows keep their default style.
-			MigrationObjectGridItem row = _gridView.GetRow( e.RowHandle ) as MigrationObjectGridItem;
-			if( row == null )
+			// A missing row keeps its default style.
+			object item = _gridView.GetRow( e.RowHandle );
+			if( item == null )
 				return;
 
-			if( !row.IsValid )
+			// An item of another type cannot be migrated either, so it is drawn like an invalid row.
+			MigrationObjectGridItem row = item as MigrationObjectGridItem;
+			if( row == null || !row.IsValid )
 			{
 				// вывод шрифтом серого цвета
 				e.Appearance.ForeColor = UiGlobals.DisabledTextColor;
@@ -133,10 +134,11 @@
 		// исключение из выбора недопустимых строк
 		private void CheckMarkColumnBinderRowStateRequested( object sender, GridCheckMarkColumnBinder.RowStateEventArgs e )
 		{
-			// A null row counts as invalid and disables the check box. A row of another type
-			// throws InvalidCastException. Only ever disables a row and never re-enables one, so
-			// other handlers can still disable rows too.
-			if( ( (MigrationObjectGridItem)e.Row )?.IsValid != true )
+			// A null row or an item of another type counts as invalid and disables the check box,
+			// matching the gray style _gridView_RowStyle gives such items. Only ever disables a row
+			// and never re-enables one, so other handlers can still disable rows too.
+			MigrationObjectGridItem row = e.Row as MigrationObjectGridItem;
+			if( row == null || !row.IsValid )
 				e.IsEnabled = false;
 		}
 
